The persistence checks for MapState and Unlocks each stop after a single save and load into a fresh instance. Nothing shows that a copy which was itself loaded from a save writes a save that loads correctly again. Nothing shows that data added after a load is kept, or that an instance still accepts a good save after a failed load. Untouched state is never round-tripped either. These are the paths real saves take across several sessions, so the tests should pin them down without loosening any existing check.

Today the MapState test fills a MapState with two keys, 13540 and 13541, saves it and loads the result into `loaded`. It checks the values (1, 2, 0), including the unset key 7. It then shows that a save with key 5 listed twice makes Load return false and clears what was there, and that Load(null) succeeds. The Unlocks test completes the two Mos Eisley missions, unlocks Greedo, saves, and loads into `again` to check that DeathStarA opens while HothA stays closed. Both tests prove one hop: original object to save to fresh object.

That leaves a gap. In the game, a save is almost never written by the object that first produced the data. It is written by an object that was loaded from the previous session's save. A bug in how Load rebuilds internal state would pass every current assertion. One example is keys held in a form that Save does not walk, or completion remembered only as the derived "missions unlocked" answer. The failure would only appear on the second session. The same goes for data added after a load. If Load set up its storage so that later AddStateData calls went somewhere Save ignores, nothing here would notice.

My plan is to extend the existing tests in place, not to build a separate suite. The setup they already have is exactly the starting point a second hop needs. In the MapState test, right after the first round trip, I add key 7 with state 3 to `loaded`. Then I save `loaded` into a new `reloaded` instance and expect (1, 2, 3). Under the present lines key 7 on `loaded` reads 0 and nothing reads a second-generation save at all. With the new lines, `reloaded` must report 1, 2 and 3, which covers loaded data and added data together.

Adding key 7 to `loaded` does not disturb the checks that follow. The duplicate-key load still returns false. The comment there says earlier data is cleared anyway, so 13540 still reads 0. Key 7 is cleared the same way, so nothing later depends on it.

The second gap in that test is recovery. After the failed load nothing shows the instance is still usable. It might, for instance, be left half-cleared with a stale entry that breaks the next load. Before the existing null load I load `state.Save()` back into `loaded`. I expect true, 13541 reading 2, and key 7 reading 0. The key 7 check is safe whatever Load does to existing data, because the failed load already cleared it and `state` never held key 7. The null load that follows still only asserts that it returns true, so its meaning is unchanged.

For Unlocks I take the same second hop. `third` loads `again.Save()`. It must still open DeathStarA, keep HothA closed, and report both Greedo and Luke unlocked. I also want to show that completion itself travels through the save, not just the derived unlock answer. A second CompleteMission of MosEisleyLS reports false on the original object, as the existing comment says. The same call on `third` should therefore also report false, and so should MosEisleyDS. This rests on the assumption that Save records completed missions rather than only opened locales. DeathStarA being open after a load probably comes from those stored completions, but that is exactly what the new assertion pins down.

I also add one new test for untouched state, a case none of the current tests covers. A MapState that never received data is saved and loaded into a fresh instance. Load must return true and keys 13540 and 7 read 0. An Unlocks that was only loaded from null is saved and loaded into another instance. The result must match the starting rules the existing test asserts: TatooineB open, DeathStarA closed, and Luke unlocked. I also expect Greedo to still be locked. The existing test's `Unlock(CharacterOption.Greedo)` returns true, which probably means Greedo starts locked. Asserting that after a round trip guards against an empty save loading as "everything unlocked", which is a common failure when a missing list is treated wrongly.

I considered turning these into xUnit theories over a table of keys and states. The file has no theories anywhere, and the assertions differ enough between MapState and Unlocks that a shared table would obscure them. Plain facts in the file's style read better. I also considered asserting that `loaded.Save()` equals `state.Save()` as a string. That would tie the test to key ordering and formatting, which Save is not obliged to keep, so I compare read-back values instead.

The file header explains what each test demonstrates. It currently says MapState and Unlocks are saved and loaded into a fresh instance "to show the round trip". I extend that sentence to mention the second round trip from a loaded copy and the untouched-state case, and re-wrap the lines that follow. The existing inline comments stay true: the duplicate-key comment still describes the failed load, and the null-load comment still describes the null load that comes after my recovery check.

No existing assertion is dropped or weakened, and the health and pool tests are untouched. The new checks only call members the file already uses in the same way: MapState's AddStateData, Save, Load and GetStateData, and Unlocks' Load, Save, AreMissionsUnlocked, IsUnlocked and CompleteMission. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules directly on model objects and, where a scene is needed, inside a running light
  * mission. MapState and Unlocks are each saved and then loaded into a fresh instance to show the
- * round trip. The health test spaces hits with half-second runs so they fall outside the
+ * round trip, and the loaded copy is saved and loaded once more so that a save written from loaded
+ * data is checked as well. Saves of untouched state must load back to the starting state. The
+ * health test spaces hits with half-second runs so they fall outside the
  * invincible window. The pool test despawns a taken coin, gets the same instance back and checks
  * that its state can be reset.
  */
@@ -22,10 +24,21 @@
         Assert.True(loaded.Load(state.Save()));
         Assert.Equal((1, 2, 0), (loaded.GetStateData(13540), loaded.GetStateData(13541), loaded.GetStateData(7)));
 
+        // A loaded copy can take new data and be saved again: the third instance holds what was
+        // loaded plus what was added after the load.
+        loaded.AddStateData(7, 3);
+        var reloaded = new MapState();
+        Assert.True(reloaded.Load(loaded.Save()));
+        Assert.Equal((1, 2, 3), (reloaded.GetStateData(13540), reloaded.GetStateData(13541), reloaded.GetStateData(7)));
+
         // Two entries for key 5 make Load return false. The earlier data is cleared anyway, so
         // 13540 then reads 0.
         Assert.False(loaded.Load("{\"tiles\":[{\"key\":5,\"state\":1},{\"key\":5,\"state\":0}]}"));
         Assert.Equal(0, loaded.GetStateData(13540));
+        // A failed load leaves the instance usable: a good save loads into it again afterwards,
+        // and key 7, which that save never held, still reads 0.
+        Assert.True(loaded.Load(state.Save()));
+        Assert.Equal((1, 2, 0), (loaded.GetStateData(13540), loaded.GetStateData(13541), loaded.GetStateData(7)));
         // A null save loads without failing.
         Assert.True(loaded.Load(null));
     }
@@ -50,6 +63,36 @@
         Assert.True(again.AreMissionsUnlocked(Locale.DeathStarA));
         Assert.False(again.AreMissionsUnlocked(Locale.HothA));
         Assert.True(again.IsUnlocked(CharacterOption.Greedo));
+
+        // Saving the loaded copy again keeps every mission and character, keeps what stayed
+        // locked, and keeps completion itself, so neither Mos Eisley mission counts a second time.
+        var third = new Unlocks();
+        third.Load(again.Save());
+        Assert.True(third.AreMissionsUnlocked(Locale.DeathStarA));
+        Assert.False(third.AreMissionsUnlocked(Locale.HothA));
+        Assert.True(third.IsUnlocked(CharacterOption.Greedo));
+        Assert.True(third.IsUnlocked(CharacterOption.Luke));
+        Assert.False(third.CompleteMission(Mission.MosEisleyLS));
+        Assert.False(third.CompleteMission(Mission.MosEisleyDS));
+    }
+
+    [Fact]
+    public void SavesOfUntouchedStateLoadBackToTheStartingState()
+    {
+        var map = new MapState();
+        Assert.True(map.Load(new MapState().Save()));
+        Assert.Equal((0, 0), (map.GetStateData(13540), map.GetStateData(7)));
+
+        // An Unlocks that only loaded a null save must come back with the starting rules and
+        // nothing more unlocked.
+        var unlocks = new Unlocks();
+        unlocks.Load(null);
+        var again = new Unlocks();
+        again.Load(unlocks.Save());
+        Assert.True(again.AreMissionsUnlocked(Locale.TatooineB));
+        Assert.False(again.AreMissionsUnlocked(Locale.DeathStarA));
+        Assert.True(again.IsUnlocked(CharacterOption.Luke));
+        Assert.False(again.IsUnlocked(CharacterOption.Greedo));
     }
 
     [Fact]
